In the onboarding wizard, native steps such as sign-in forms and imports do not block the page consistently. Some never block it, others open even while another is running, and a step that fails midway can leave the wizard ignoring every further navigation. A Back request during a step also loses a history entry. Only one native step should run at a time, every page request arriving meanwhile, Skip and Finish included, should be ignored, and the wizard should respond again however the step ends. File choosers themselves need not block. Resulting pages and errors stay as they are.

The wizard has one flag, preventNavigation, that is meant to keep the page still while something native is going on. Each step is responsible for raising and lowering it, and the steps do not agree on how. The CSV import raises it, calls ActionManager.ImportFromCSV and lowers it again. ImportRdcm and its sibling just below ImportRdm never touch it. The cloud sign-in and SetupOtherDatasource raise it and lower it by hand on the paths they expect to take, and only the server and hub forms use a finally block.

The hand-lowered variant is the most harmful one. In SetUpCloudDatasource the flag goes up, then a delegate runs through ThreadManager.InvokeAndReturn, then the flag comes down. If the delegate throws, the line that lowers the flag is never reached. The delegate probably talks to a server, so a dropped connection is an ordinary way to get there. ImportGenericCsv and SetupOtherDatasource have the same hole around their ActionManager calls.

The second weakness is who checks the flag. By its own comment only Navigate and ImportEntries do. SetUpDatasource and SetupOtherDatasource start regardless, so a setup message arriving while a form is open can start a second form on top of it. The inner step then lowers the flag when it ends, although the outer one is still running, so the page is unprotected for the rest of the outer step.

Back shows a quieter version of this. HandleAction pops the history first and only then calls Navigate, which refuses while the flag is up. The popped page is gone and the user has not moved. Take a history holding the single page DataSourceSelection and a Back message that arrives during the CSV import. Today the stack goes from one entry to none, the page stays, and a second Back during the same import calls Pop on an empty Stack, which throws InvalidOperationException. With the check placed ahead of the switch, the message is dropped, the stack still has its one entry, and a Back sent after the import returns to the import page, which the move to UISettings pushed on top of DataSourceSelection.

I therefore want two things: one place that refuses page messages, and one place that owns the flag. The first belongs at the top of HandleAction, because the page's script handlers pass their messages on to it. A check there covers setup, import, Back, Skip and Finish alike, which makes the separate check in ImportEntries redundant.

Ignoring Skip and Finish during a step is a deliberate difference. Today a Skip that arrives then goes ahead and closes the wizard beneath the open form, and the step would later come back to a web view that is no longer usable. Since the form can always be closed first and the flag is now sure to come down, asking the user to do that is the safer order. The forms are probably modal anyway, so few people will notice.

The owner of the flag is a small method, RunNativeStep. It takes a function that does the work and returns the page to open next, or null to stay. It returns at once if a step is already running; otherwise it raises the flag, calls the function, lowers the flag in a finally block, and only then navigates. That last order matters: a step that called Navigate itself would be refused, because its own flag is still up. Returning the page instead makes the mistake hard to write.

The obvious alternative is to add a try and finally to each method that lacks one, as the server and hub forms already do. That would fix the stuck flag, but the rule would still be repeated in every step, and the next step someone adds could forget it again. Those two forms also lower the flag twice today, once in finally and once before navigating, which shows how easily the handwritten version drifts. They keep their try and finally for disposing the form, and lose only the flag handling.

I do not catch anything in RunNativeStep. An exception leaves the method just as it leaves the step today, so whatever handles it now still does. Take a cloud sign-in whose delegate throws: at present preventNavigation remains true, and every later Navigate is refused until some other setup step happens to lower the flag. Under the new lines the same exception travels upwards, but the flag is false by then, and the next navigate or setup message works. Whether the process survives an exception crossing the script callback still has to be checked, but the wizard's own state is no longer the obstacle.

The file choosers need separate thought. ShowOpenPanel delivers its files through a callback, and the code does not settle whether that callback runs before the call returns, or whether it runs at all on cancel. If I raised the flag around the chooser and no callback came, I would recreate the very freeze I am removing. So the chooser opens outside any step, and the callback starts the step once there are files to handle. That works for either timing.

One consequence follows. If a chooser hands over files while some other step is running, RunNativeStep drops them. Today ImportRdm would store the connections and then have its page change refused, which leaves imported entries behind a page that says nothing about them. Dropping the selection is easier to understand, and the user can choose the files again. ImportRDDFromFile gets the same treatment, so a data source is not swapped underneath a sign-in form.

The choice of next page must not shift. CSV still goes to UISettings even when nothing comes back, while the other imports still stay put on an empty result. The cloud step still picks between UISettingsFreeUser and ManageEntries through IsNewHubPersonal, though that question is now asked with the flag raised, which suits a call that is still part of the step. The server, hub and other data source steps still end on ManageEntries. In ImportRdm the two checks for null and for zero connections become one condition with the same outcome.

The local data source shows no form, so it keeps calling Navigate directly; the check in HandleAction is enough to stop it from replacing ConnectionDataSource during another step. Outside the window nothing changes: the calling code constructs it without arguments and clones ConnectionDataSource afterwards, and both keep working as they do now.

A test should pin down the flag more than the forms. A step that throws must let the exception out and leave the wizard accepting the next message. A step that returns null must leave both page and history alone, and one that returns a page must open it. A message sent from within a running step, whether Back, Skip or a second setup, must have no effect, and the history must have the same depth afterwards. Finally, an empty CSV result must reach UISettings while an empty result from ImportRdcm must not.

@@ -4,8 +4,9 @@
  * either navigates or runs native steps: choosing or creating a data source, importing entries,
  * finishing or skipping. ConnectionDataSource and importedConnections collect the user's choices,
  * and Finish hands them to ConnectionManager before responding OK. Skip responds Cancel.
- * preventNavigation is raised while native dialogs or imports run, so that page messages arriving
- * meanwhile do not change the page. pageHistory backs the Back action.
+ * RunNativeStep runs one native step at a time with preventNavigation raised, so that page messages
+ * arriving meanwhile are ignored, and then opens the page the step returned. File choosers open
+ * outside of it; only the handling of the chosen files is a step. pageHistory backs the Back action.
  */
 using Client.Controls;
 using Client.Helpers;
@@ -47,7 +48,8 @@
         private readonly Gtk.Box content;
         private readonly WebView webView;
         /// <summary>
-        /// Checked by Navigate and ImportEntries. While it is true, page requests are ignored.
+        /// Raised and lowered only by RunNativeStep. While it is true, HandleAction ignores every
+        /// page message and Navigate keeps the current page.
         /// </summary>
         private bool preventNavigation;
         /// <summary>
@@ -223,6 +225,13 @@
         /// </summary>
         private void HandleAction(OnboardingAction action, params string[] param)
         {
+            // Nothing the page asks for is carried out while a native step is running, not even
+            // Skip or Finish: the step still needs the window and its web view when it returns.
+            if (preventNavigation)
+            {
+                return;
+            }
+
             switch (action)
             {
                 case OnboardingAction.Navigate:
@@ -233,7 +242,8 @@
                     }
                     break;
                 case OnboardingAction.Back:
-                    // Back navigates without pushing, so the history shrinks by one entry.
+                    // Back navigates without pushing, so the history shrinks by one entry. No
+                    // native step is running at this point, so the popped page is really opened.
                     Navigate(pageHistory.Pop(), false);
                     return;
                 case OnboardingAction.SetUpDatasource:
@@ -244,7 +254,7 @@
                     }
                     break;
                 case OnboardingAction.SetUpOtherDatasource:
-                    SetupOtherDatasource();
+                    RunNativeStep(SetupOtherDatasource);
                     return;
                 case OnboardingAction.ImportEntries:
                     if (Enum.TryParse(param[0], true, out OnboardingImportType type))
@@ -278,49 +288,42 @@
 
         private void ImportEntries(OnboardingImportType type)
         {
-            // An import request is ignored while another native dialog or import is already in
-            // progress.
-            if (preventNavigation) return;
-            
             switch (type)
             {
                 case OnboardingImportType.CSV:
-                    ImportGenericCsv();
+                    RunNativeStep(ImportGenericCsv);
                     break;
                 case OnboardingImportType.RDM:
                     ImportRdm();
                     break;
                 case OnboardingImportType.RoyalTS:
-                    ImportRoyalTS();
+                    RunNativeStep(ImportRoyalTS);
                     break;
                 case OnboardingImportType.RDCMan:
-                    ImportRdcm();
-                    break;
-            }
-        }
-
-        private void ImportGenericCsv()
-        {
-            // The flag blocks page navigation while the CSV import runs. Afterwards the page moves
-            // to UI settings even if nothing was imported, unlike the RDCMan and RoyalTS imports,
-            // which stay put on an empty result.
-            preventNavigation = true;
+                    RunNativeStep(ImportRdcm);
+                    break;
+            }
+        }
+
+        private OnboardingPage? ImportGenericCsv()
+        {
+            // The page moves to UI settings even if nothing was imported, unlike the RDCMan and
+            // RoyalTS imports, which stay put on an empty result.
             importedConnections = ActionManager.ImportFromCSV();
-            preventNavigation = false;
-            
-            Navigate(OnboardingPage.UISettings);
-        }
-
-        private void ImportRdcm()
+            
+            return OnboardingPage.UISettings;
+        }
+
+        private OnboardingPage? ImportRdcm()
         {
             importedConnections = ActionManager.ImportFromRDCM();
             // An empty or null result leaves the user on the import page.
             if (importedConnections.IsNullOrEmpty())
             {
-                return;
-            }
-            
-            Navigate(OnboardingPage.UISettings);
+                return null;
+            }
+            
+            return OnboardingPage.UISettings;
         }
 
         private void ImportRDD()
@@ -333,15 +336,15 @@
                     return;
                 }
             
-                ImportRDDFromFile(files[0]);
+                RunNativeStep(() => ImportRDDFromFile(files[0]));
             });
         }
         
-        private void ImportRDDFromFile(string file)
+        private OnboardingPage? ImportRDDFromFile(string file)
         {
             if (string.IsNullOrEmpty(file))
             {
-                return;
+                return null;
             }
 
             // The file is deserialized as a DataSourceExporter. A failed load or an empty list
@@ -353,7 +356,7 @@
             var firstDataSource = dataSourceExporter?.DataSourceList?.FirstOrDefault();
             if (firstDataSource == null)
             {
-                return;
+                return null;
             }
 
             ConnectionDataSource = firstDataSource;
@@ -361,7 +364,7 @@
             // file.
             ConnectionDataSource.ID = Guid.NewGuid();
             
-            Navigate(OnboardingPage.UISettings);
+            return OnboardingPage.UISettings;
         }
 
         private void ImportRdm()
@@ -375,32 +378,30 @@
 
                 // All selected files go to GetConnectionFiles. A null result, null connections or
                 // zero connections leave the page unchanged.
-                var rdmImport = ImportExportManager.GetConnectionFiles(files, null, null);
-                
-                if (rdmImport?.Connections == null)
-                {
-                    return;
-                }
-
-                if (rdmImport.Connections.Length == 0)
-                {
-                    return;
-                }
-                
-                importedConnections = rdmImport.Connections;
-                Navigate(OnboardingPage.UISettings);
+                RunNativeStep(() =>
+                {
+                    var rdmImport = ImportExportManager.GetConnectionFiles(files, null, null);
+
+                    if (rdmImport?.Connections == null || rdmImport.Connections.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    importedConnections = rdmImport.Connections;
+                    return OnboardingPage.UISettings;
+                });
             });
         }
 
-        private void ImportRoyalTS()
+        private OnboardingPage? ImportRoyalTS()
         {
             importedConnections = ActionManager.ImportFromRoyalTS();
             if (importedConnections.IsNullOrEmpty())
             {
-                return;
-            }
-            
-            Navigate(OnboardingPage.UISettings);
+                return null;
+            }
+            
+            return OnboardingPage.UISettings;
         }
 
         /// <summary>
@@ -548,6 +549,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one native step, such as a dialog or an import, with page messages blocked. The
+        /// step returns the page to open next, or null to stay on the current one. It must not call
+        /// Navigate itself, because navigation is still blocked while it runs. A step requested
+        /// during another one is not started. Exceptions reach the caller after the block is lifted.
+        /// </summary>
+        private void RunNativeStep(Func<OnboardingPage?> step)
+        {
+            if (preventNavigation)
+            {
+                return;
+            }
+
+            OnboardingPage? nextPage;
+            preventNavigation = true;
+
+            try
+            {
+                nextPage = step();
+            }
+            finally
+            {
+                preventNavigation = false;
+            }
+
+            if (nextPage.HasValue)
+            {
+                Navigate(nextPage.Value);
+            }
+        }
+
         private void SetUICheckboxValue(string option, string value, bool active)
         {
             // The bool is lowercased to form the JavaScript literal true or false.
@@ -558,12 +590,10 @@
         /// Runs the cloud sign-in dialog through ThreadManager.InvokeAndReturn with navigation
         /// blocked. It then loops until Hub Personal both exists and has completed migration.
         /// Closing the prompt aborts with false. Afterwards IsNewHubPersonal decides between the
-        /// free-user settings page and entry management.
-        /// </summary>
-        private void SetUpCloudDatasource()
-        {
-            preventNavigation = true;
-
+        /// free-user settings page and entry management. An aborted sign-in returns null.
+        /// </summary>
+        private OnboardingPage? SetUpCloudDatasource()
+        {
             var success = ThreadManager.InvokeAndReturn((() =>
             {
                 using var cloudForm = new OnboardingCloudDataSourceWindow();
@@ -631,25 +661,14 @@
                 return true;
             }), false, false);
 
-            // The flag is reset before the result is checked, so a cancelled sign-in leaves
-            // navigation enabled.
-            preventNavigation = false;
-
             if (!success)
             {
-                return;
+                return null;
             }
 
             isFreeUser = true;
 
-            if (IsNewHubPersonal())
-            {
-                Navigate(OnboardingPage.UISettingsFreeUser);
-            }
-            else
-            {
-                Navigate(OnboardingPage.ManageEntries);
-            }
+            return IsNewHubPersonal() ? OnboardingPage.UISettingsFreeUser : OnboardingPage.ManageEntries;
         }
 
         /// <summary>
@@ -661,13 +680,13 @@
             switch (page)
             {
                 case OnboardingPage.CloudDataSource:
-                    SetUpCloudDatasource();
+                    RunNativeStep(SetUpCloudDatasource);
                     break;
                 case OnboardingPage.BRAROVAN:
-                    SetupDaldevelServer();
+                    RunNativeStep(SetupDaldevelServer);
                     break;
                 case OnboardingPage.HubBusinessDataSource:
-                    SetupHubBusiness();
+                    RunNativeStep(SetupHubBusiness);
                     break;
                 default:
                     SetUpLocalDatasource();
@@ -676,20 +695,18 @@
         }
 
         /// <summary>
-        /// A non-OK dialog result returns from inside the try block. The finally block still resets
-        /// the flag and disposes the dialog, and ConnectionDataSource keeps its previous value.
-        /// </summary>
-        private void SetupDaldevelServer()
-        {
-            preventNavigation = true;
-
+        /// A non-OK dialog result returns null from inside the try block. The finally block still
+        /// disposes the dialog, and ConnectionDataSource keeps its previous value.
+        /// </summary>
+        private OnboardingPage? SetupDaldevelServer()
+        {
             var daldevelServer = new OnboardingDaldevelServer();
 
             try
             {
                 if (daldevelServer.Run() != (int) ResponseType.Ok)
                 {
-                    return;
+                    return null;
                 }
 
                 ConnectionDataSource = new RDMSConnectionDataSource()
@@ -702,26 +719,23 @@
             }
             finally
             {
-                preventNavigation = false;
                 daldevelServer.Dispose();
             }
 
             // The ID is assigned only after OK, outside the object initializer.
             ConnectionDataSource.ID = Guid.NewGuid();
-            preventNavigation = false;
-            Navigate(OnboardingPage.ManageEntries);
-        }
-
-        private void SetupHubBusiness()
-        {
-            preventNavigation = true;
+            return OnboardingPage.ManageEntries;
+        }
+
+        private OnboardingPage? SetupHubBusiness()
+        {
             var hubBusinessWindow = new OnboardingHubBusinessWindow();
 
             try
             {
                 if (hubBusinessWindow.Run() != (int)ResponseType.Ok)
                 {
-                    return;
+                    return null;
                 }
 
                 ConnectionDataSource = new HubConnectionDataSource(true)
@@ -733,13 +747,11 @@
             }
             finally
             {
-                preventNavigation = false;
                 hubBusinessWindow.Dispose();
             }
 
             ConnectionDataSource.ID = Guid.NewGuid();
-            preventNavigation = false;
-            Navigate(OnboardingPage.ManageEntries);
+            return OnboardingPage.ManageEntries;
         }
 
         /// <summary>
@@ -770,18 +782,15 @@
             Navigate(OnboardingPage.ManageEntries);
         }
 
-        private void SetupOtherDatasource()
-        {
-            preventNavigation = true;
-            
+        private OnboardingPage? SetupOtherDatasource()
+        {
             // Only data source types in the Shared category are offered. A null result means
             // nothing was created, and the page stays as it is.
             var result = ActionManager.NewDataSource(ds => ds.DataSourceCategory == DataSourceCategory.Shared);
 
             if (result == null)
             {
-                preventNavigation = false;
-                return;
+                return null;
             }
             
             ConnectionDataSource = result;
@@ -789,8 +798,7 @@
             // management.
             DataSourceTypeManager.SetDefaultSettings(ConnectionDataSource);
             
-            preventNavigation = false;
-            Navigate(OnboardingPage.ManageEntries);
+            return OnboardingPage.ManageEntries;
         }
         
         /// <summary>
